The Color, Vector2, Vector3, Vector4 and Quaternion overloads of Deserialize each work out every component's position and remaining byte count by hand. That is seventeen nearly identical reads, differing only in a multiplier that is repeated twice per line. A slip in one multiplier would quietly read the wrong bytes or skip the size check for one component. The "components 4 bytes apart" rule should be stated in one place. Results must not change: the same values, the same partial writes when a value is too short, and the same return values.

The vector-like overloads all decode a packed run of floats stored in one attribute. Each one looks up the attribute, sets ok to true, and then calls ReadFloat once per component. For the component at position n, the index is attrib.valueIndex plus sizeof(float) times n, and the size limit is attrib.valueSize minus the same product. The first component passes the two fields unchanged, the second passes "+ sizeof(float)" and "- sizeof(float)", and the third and fourth add "* 2" and "* 3" to both expressions. The Color overload's comment says it in words: components sit 4 bytes apart, and each is checked against the bytes left from its own position.

The layout rule is simple, but it appears as raw arithmetic in seventeen calls across five methods. Both halves of each call must use the same multiplier. If someone edits one overload and writes "* 2" in the index but "* 3" in the size, or the reverse, it still compiles. It would then either read a neighbour's bytes or let a read run past the attribute's end without ReadFloat noticing. Nothing ties the index and the size of one component together except the reader's care.

I want a small private reader that takes the AttribInfo, a component number and the ref float. It computes the skipped byte count once and passes valueIndex plus that count, and valueSize minus it, to ReadFloat. Because the skipped count is computed once, the index and the limit can no longer disagree. Each call site then says only which component it wants, for example component 2 into val.z. I am placing it next to the overloads that use it, just above the Color overload. Its doc comment carries the "4 bytes apart" explanation, and the Color comment stays as it is, because it describes results and those do not change.

One alternative is to read every component into a temporary float array and copy the array out afterwards. That would change behaviour. The present overloads write each field as soon as its own read succeeds. An 8-byte Color therefore ends up with r and g set, while b and a keep what the caller had. An array-then-copy version would need extra logic to keep those partial writes, which defeats the point. I could also collapse each overload into a single return built with the non-short-circuit & operator. That works, but it is terser than the rest of the file. I keep the existing "ok = (read && ok)" lines. With the read on the left, every component is still attempted after an earlier one fails, and the order of writes stays x, y, z, w or r, g, b, a.

The helper passes exactly the same arguments to ReadFloat as the old lines did. Component 0 skips 0 bytes, so it gets valueIndex and valueSize unchanged, matching the first call. Components 1, 2 and 3 skip 4, 8 and 12 bytes, matching the old "sizeof(float)", "* 2" and "* 3" expressions.

Take an 8-byte Color value stored at absolute index 100. Today the four reads go to (100, 8), (104, 4), (108, 0) and (112, -4). The first two pass the ReadFloat guard because the limits are at least 4. The last two fail it because 0 and -4 are below sizeof(float). So r and g are set, b and a are untouched, and the method returns false. With the helper, component 0 through 3 produce the same four pairs, so the outcome is identical. A 12-byte Quaternion at index 40 gives (40, 12), (44, 8), (48, 4) and (52, 0) in both versions. x, y and z are set, w is left alone, and the result is false. A 16-byte Vector4 passes all four reads and returns true either way.

Negative remaining sizes still reach ReadFloat exactly as before. The helper does no checking of its own; all bounds checking stays in ReadFloat. The reads still rely on AnalyzeBuffer having kept the value inside the buffer. The helper takes AttribInfo by value, a small struct of three fields, so there is no aliasing concern. The ref float it receives is a field of the caller's ref struct parameter, as before.

No public signature changes. The overloads keep their names, parameters and return semantics, and the new reader is private. ISerializable implementations that call these overloads through IBasicDeserializer see no difference. The existing round-trip tests through LoadFromMemory and LoadFromStream should keep passing without changes, since the bytes read and the order of reads are the same.

A test should pin down the partial behaviour, because that is the easiest thing to lose in a refactor like this. Serialize a Color, cut its value to 8 bytes, and check that Deserialize returns false with r and g updated while b and a keep their prior values. A full-length Vector2, Vector3, Vector4 and Quaternion round trip should restore every component exactly. A zero-length vector attribute should return false and leave the whole value untouched, since component 0 already fails the size check.

@@ -545,6 +545,17 @@
 		}
 		
 		/// <summary>
+		/// Reads the float at position component of a packed attribute, whose components sit 4
+		/// bytes apart. The read is checked against the bytes left from that component's own
+		/// position, so a short value fails from that component on. On failure val is left unchanged.
+		/// </summary>
+		private bool ReadFloatComponent(AttribInfo attrib, int component, ref float val)
+		{
+			int skipped = sizeof(float) * component;
+			return ReadFloat(attrib.valueIndex + skipped, attrib.valueSize - skipped, ref val);
+		}
+		
+		/// <summary>
 		/// Components sit 4 bytes apart, each checked against the bytes left from its own position.
 		/// All four reads are attempted even after one fails, so earlier fields are still written.
 		/// Example: an 8-byte value sets r and g, leaves b and a unchanged and returns false.
@@ -555,10 +566,10 @@
 			if(!GetAttribFromName(attribName, out attrib))
 				return false;
 			bool ok = true;
-			ok = (ReadFloat(attrib.valueIndex, attrib.valueSize, ref val.r) && ok);
-			ok = (ReadFloat(attrib.valueIndex + sizeof(float), attrib.valueSize - sizeof(float), ref val.g) && ok);
-			ok = (ReadFloat(attrib.valueIndex + sizeof(float) * 2, attrib.valueSize - sizeof(float) * 2, ref val.b) && ok);
-			ok = (ReadFloat(attrib.valueIndex + sizeof(float) * 3, attrib.valueSize - sizeof(float) * 3, ref val.a) && ok);
+			ok = (ReadFloatComponent(attrib, 0, ref val.r) && ok);
+			ok = (ReadFloatComponent(attrib, 1, ref val.g) && ok);
+			ok = (ReadFloatComponent(attrib, 2, ref val.b) && ok);
+			ok = (ReadFloatComponent(attrib, 3, ref val.a) && ok);
 			return ok;
 		}
 		
@@ -568,8 +579,8 @@
 			if(!GetAttribFromName(attribName, out attrib))
 				return false;
 			bool ok = true;
-			ok = (ReadFloat(attrib.valueIndex, attrib.valueSize, ref val.x) && ok);
-			ok = (ReadFloat(attrib.valueIndex + sizeof(float), attrib.valueSize - sizeof(float), ref val.y) && ok);
+			ok = (ReadFloatComponent(attrib, 0, ref val.x) && ok);
+			ok = (ReadFloatComponent(attrib, 1, ref val.y) && ok);
 			return ok;
 		}
 		
@@ -579,9 +590,9 @@
 			if(!GetAttribFromName(attribName, out attrib))
 				return false;
 			bool ok = true;
-			ok = (ReadFloat(attrib.valueIndex, attrib.valueSize, ref val.x) && ok);
-			ok = (ReadFloat(attrib.valueIndex + sizeof(float), attrib.valueSize - sizeof(float), ref val.y) && ok);
-			ok = (ReadFloat(attrib.valueIndex + sizeof(float) * 2, attrib.valueSize - sizeof(float) * 2, ref val.z) && ok);
+			ok = (ReadFloatComponent(attrib, 0, ref val.x) && ok);
+			ok = (ReadFloatComponent(attrib, 1, ref val.y) && ok);
+			ok = (ReadFloatComponent(attrib, 2, ref val.z) && ok);
 			return ok;
 		}
 
@@ -591,10 +602,10 @@
 			if(!GetAttribFromName(attribName, out attrib))
 				return false;
 			bool ok = true;
-			ok = (ReadFloat(attrib.valueIndex, attrib.valueSize, ref val.x) && ok);
-			ok = (ReadFloat(attrib.valueIndex + sizeof(float), attrib.valueSize - sizeof(float), ref val.y) && ok);
-			ok = (ReadFloat(attrib.valueIndex + sizeof(float) * 2, attrib.valueSize - sizeof(float) * 2, ref val.z) && ok);
-			ok = (ReadFloat(attrib.valueIndex + sizeof(float) * 3, attrib.valueSize - sizeof(float) * 3, ref val.w) && ok);
+			ok = (ReadFloatComponent(attrib, 0, ref val.x) && ok);
+			ok = (ReadFloatComponent(attrib, 1, ref val.y) && ok);
+			ok = (ReadFloatComponent(attrib, 2, ref val.z) && ok);
+			ok = (ReadFloatComponent(attrib, 3, ref val.w) && ok);
 			return ok;
 		}
 
@@ -608,10 +619,10 @@
 			if(!GetAttribFromName(attribName, out attrib))
 				return false;
 			bool ok = true;
-			ok = (ReadFloat(attrib.valueIndex, attrib.valueSize, ref val.x) && ok);
-			ok = (ReadFloat(attrib.valueIndex + sizeof(float), attrib.valueSize - sizeof(float), ref val.y) && ok);
-			ok = (ReadFloat(attrib.valueIndex + sizeof(float) * 2, attrib.valueSize - sizeof(float) * 2, ref val.z) && ok);
-			ok = (ReadFloat(attrib.valueIndex + sizeof(float) * 3, attrib.valueSize - sizeof(float) * 3, ref val.w) && ok);
+			ok = (ReadFloatComponent(attrib, 0, ref val.x) && ok);
+			ok = (ReadFloatComponent(attrib, 1, ref val.y) && ok);
+			ok = (ReadFloatComponent(attrib, 2, ref val.z) && ok);
+			ok = (ReadFloatComponent(attrib, 3, ref val.w) && ok);
 			return ok;
 		}
 	}
